In GSR recordings, the running min/max strings break when an item's first frame holds text that is not a number: every later frame then shows NaN, even where real readings follow. G2R recordings show a dash for such a frame and carry on. GSR should do the same: a dash for any frame without a number, wherever it falls, and correct running bounds for the rest. Items with the unit "-" stay all dashes. All formats should follow one rule, so they cannot drift apart again; G2R output stays the same, except that an infinite reading counts properly in both bounds.

The running min/max strings are built in three places. The G2R side has two branches, one for V2/V3 and one for the other variant, and GSR has its own loop at the end of its reader. The two G2R branches contain the same computation. The GSR loop has the same purpose but follows different rules, and that is where the trouble sits.

The GSR loop treats frame 0 as special. It copies the first entry of gdouData into MinValue and MaxValue and prints it, and from frame 1 onward it compares each value with those two. That works as long as frame 0 holds a number. The comment just above the GSR parse step says that text which does not parse becomes NaN in gdouData, so frame 0 can easily hold NaN.

Once MinValue is NaN, it never recovers. Both MinValue > x and MaxValue < x are false when one side is NaN, so neither bound is ever replaced. Every later frame then prints the NaN it inherited. The readings themselves are intact in gdouData; only the derived strings are lost.

Take a GSR item whose unit is not a dash, with frames that parse to NaN, 4 and 2. Today listStrMin comes out as "NaN", "NaN", "NaN", and so does listStrMax. What I want is "-", "4", "2" for the minimum and "-", "4", "4" for the maximum. That is what the G2R branches already give for a numeric item with the same values.

A NaN in a later frame is a milder mismatch. With 4, NaN, 2 the GSR loop prints "4", "4", "2" for the minimum, because it repeats the running bound on the empty frame. The G2R branches print "4", "-", "2". I follow the G2R form here too. A dash tells the reader that this frame has no value, and having both conventions in one pair of lists is hard to justify. It is a visible change for GSR files, so the request states it openly.

The smallest repair would be to reseed the GSR bounds whenever MinValue is NaN. That fixes the first example but leaves three copies of one computation, and the fault exists precisely because one copy went its own way. I prefer a single private method, FillRunningMinMax, that takes an item and a flag saying whether its values count as numbers. It appends one min string and one max string per frame.

The flag is needed because the formats decide differently which items are numeric. For G2R an item counts when its trimmed unit is empty or its gnTypeValue is 1 or 2, provided the type is not 58. For GSR the only exclusion is a unit of exactly "-". I can't merge these two tests: a G2R item of type 1 with the unit "-" shows numbers today and has to go on doing so, whereas a GSR item with that unit shows only dashes. So each caller works out its own answer and passes it in.

I did consider dropping the G2R test altogether, on the idea that a non-numeric item probably holds nothing but NaN anyway. But the present branches never read gdouData for such an item, and I want to keep that. In the new method the flag is checked before the list is indexed, so an item that is ruled out gets its dashes without its values being touched, and an item that counts is read exactly as before.

The starting bounds also need a decision. The G2R branches start from double.MaxValue and double.MinValue; GSR starts from the first value. I start from positive and negative infinity, so the first real number always becomes both bounds, as it does in GSR when frame 0 is numeric. For finite readings this gives the same strings as the G2R sentinels.

The one difference on the G2R side is an infinite reading. If the first value is negative infinity, dMax < s is false today, since double.MinValue is larger, and the maximum string prints that huge sentinel instead of the reading. With infinite starting bounds, both strings show the reading. Such input is probably rare, but printing an internal starting value is never right, so I accept the difference and the request mentions it.

I keep the plain comparisons rather than switch to Math.Min and Math.Max. Those functions order negative zero below zero, while the present tests treat the two as equal and keep whichever came first. On runtimes that print a negative zero with its sign, the switch could change a string for no benefit. Formatting stays with ToString on the bound, as in all three loops now.

Ordinary recordings should look the same afterwards. For G2R values 10 and 20 both versions give minimum "10", "10" and maximum "10", "20", which is what the existing window tests expect of listStrMin and listStrMax. For GSR values 4, 2, 7 the minimum stays "4", "2", "2" and the maximum "4", "4", "7". Each list still receives one entry per frame, so indexing by frame number keeps working.

The comments have to follow. The GSR remark about bounds starting from frame 0's value would become false, so the description moves to the shared method, with a small example containing a NaN. The class summary should also say that a frame without a number reads as a dash, since anyone using these lists would otherwise have to discover it. The note on GSR parsing gets a sentence that links the stored NaN to that dash.

Tests should build a small GSR file whose first frame is text and check the full strings for NaN, 4, 2. A second case should put the text in the middle, and a third should use the unit "-" with numeric readings and expect dashes throughout. On the G2R side, a type 1 item with the unit "-" is worth pinning down, because it is the case a careless merge of the two numeric tests would break. I would also check that both lists have as many entries as there are frames.

@@ -20,7 +20,8 @@
 namespace fenmevik.Common {
     /// <summary>
     /// After construction each item in listItem holds one entry per frame in each data list, so all
-    /// those lists can be indexed by frame number.
+    /// those lists can be indexed by frame number. In listStrMin and listStrMax a frame without a
+    /// number reads "-", whatever the format of the file.
     /// </summary>
     class GFile {
         /// <summary>
@@ -656,74 +657,15 @@
                     }
                 }
 
-                if (this.marker == MARKER.G2RV2 || this.marker == MARKER.G2RV3) {
-
-                    // Builds running min and max strings per frame. NaN comparisons are false, so
-                    // NaN never becomes a bound, and a NaN frame shows "-". Values 5, NaN, 3 give
-                    // min "5", "-", "3" and max "5", "-", "5".
-                    for (int j = 0; j < countItem; j++) {//gdouData의 min,max값을 txt에 출력한다.
-                        double dMin=double.MaxValue;
-                        double dMax=double.MinValue;
-                        for (int i = 0; i < countFrame; i++) {
-                            string stmin="-";
-                            string stmax = "-";
-                            string unit = listItem[j].strUnit.Trim(new char[] { '\x20', '\x0' });
-                            if (unit.Equals("") || listItem[j].gnTypeValue == 1 || listItem[j].gnTypeValue == 2) {
-                                if (listItem[j].gnTypeValue != 58) {//unit이 공백이거나 스트링형이 아닐경우
-                                    double s = listItem[j].gdouData[i];
-                                    if(dMin>s){
-                                        dMin=s;
-                                    }
-                                    if(dMax<s){
-                                        dMax=s;
-                                    }
-                                    if(s.Equals(double.NaN)){
-                                        stmin="-";
-                                        stmax="-";
-                                    }else{
-                                        stmin=dMin.ToString();
-                                        stmax=dMax.ToString();
-                                    }
-                                }
-                            }
-                            listItem[j].listStrMin.Add(stmin);
-                            listItem[j].listStrMax.Add(stmax);
-                        }
-                    }
-
-                } else {
-                    // Same running min/max computation as the V2/V3 branch, applied to the V1
-                    // data.
-                    for (int j = 0; j < countItem; j++) {//gdouData의 min,max값을 txt에 출력한다.
-                        
-                        double dMin=double.MaxValue;
-                        double dMax=double.MinValue;
-                        for (int i = 0; i < countFrame; i++) {
-                            string stmin="-";
-                            string stmax = "-";
-                            string unit = listItem[j].strUnit.Trim(new char[] { '\x20', '\x0' });
-                            if (unit.Equals("") || listItem[j].gnTypeValue == 1 || listItem[j].gnTypeValue == 2) {
-                                if (listItem[j].gnTypeValue != 58) {//unit이 공백이거나 스트링형이 아닐경우
-                                    double s = listItem[j].gdouData[i];
-                                    if(dMin>s){
-                                        dMin=s;
-                                    }
-                                    if(dMax<s){
-                                        dMax=s;
-                                    }
-                                    if(s.Equals(double.NaN)){
-                                        stmin="-";
-                                        stmax="-";
-                                    }else{
-                                        stmin=dMin.ToString();
-                                        stmax=dMax.ToString();
-                                    }
-                                }
-                            }
-                            listItem[j].listStrMin.Add(stmin);
-                            listItem[j].listStrMax.Add(stmax);
-                        }
-                    }
+                // The same pass serves all three G2R variants. An item whose unit and type rule
+                // out numbers gets "-" in every frame.
+                for (int j = 0; j < countItem; j++) {//gdouData의 min,max값을 txt에 출력한다.
+                    string unit = listItem[j].strUnit.Trim(new char[] { '\x20', '\x0' });
+                    bool numeric = unit.Equals("") || listItem[j].gnTypeValue == 1 || listItem[j].gnTypeValue == 2;
+                    if (listItem[j].gnTypeValue == 58) {
+                        numeric = false;
+                    }
+                    FillRunningMinMax(listItem[j], numeric);
                 }
                 // Sets the text and graph bound fields and their indexes to fixed starting values
                 // for every item, including items of a file that was rejected.
@@ -752,6 +694,34 @@
             this.listItem.Clear();
             fs.Dispose();
             File.Delete(path + "_tx");
+        }
+
+        /// <summary>
+        /// Appends one running min and one running max string per frame to the item. A NaN frame
+        /// shows "-" and leaves the bounds alone: values NaN, 4, 2 give min "-", "4", "2" and max
+        /// "-", "4", "4". When numeric is false every frame shows "-" and gdouData is not read.
+        /// </summary>
+        private void FillRunningMinMax(G2RItem item, bool numeric) {
+            // Starting from the infinities makes the first number both bounds.
+            double dMin = double.PositiveInfinity;
+            double dMax = double.NegativeInfinity;
+            for (int i = 0; i < countFrame; i++) {
+                string stmin = "-";
+                string stmax = "-";
+                if (numeric && !double.IsNaN(item.gdouData[i])) {
+                    double s = item.gdouData[i];
+                    if (dMin > s) {
+                        dMin = s;
+                    }
+                    if (dMax < s) {
+                        dMax = s;
+                    }
+                    stmin = dMin.ToString();
+                    stmax = dMax.ToString();
+                }
+                item.listStrMin.Add(stmin);
+                item.listStrMax.Add(stmax);
+            }
         }
 
         /// <summary>
@@ -895,7 +865,8 @@
                     string[] splited = txt.Split(new char[] { '\0' });
                     txt = splited[0];
                     // Text that does not parse becomes NaN in gdouData, while the raw text is
-                    // still kept in gstrData.
+                    // still kept in gstrData. The running min/max strings show "-" for such a
+                    // frame.
                     if (Double.TryParse(txt, out video_data))
                     {
                         tmpTypeValue = 1;
@@ -915,44 +886,10 @@
                     listItem[i].gnTypeValue = -1; 
                 }
             }
-            // Here the running bounds start from frame 0's value rather than sentinels, and a unit
-            // of exactly "-" forces "-" for every frame. Values 4, 2, 7 give min "4", "2", "2" and
-            // max "4", "4", "7".
+            // GSR items count as numeric unless the unit is exactly "-", which forces "-" for
+            // every frame.
             for (int i = 0; i < countBlocks; i++) {
-                double MinValue = 0;
-                double MaxValue = 0;
-                for (int j = 0; j < countFrame; j++) {
-                    string stmin="";
-                    string stmax = "";
-                    if (j == 0) {
-                        if (((String)listItem[i].strUnit).Equals("-")) {
-                            stmin="-";
-                            stmax="-";
-                        } else {
-                            MinValue = listItem[i].gdouData[j];
-                            MaxValue = listItem[i].gdouData[j];
-                            stmin = listItem[i].gdouData[j].ToString();
-                            stmax = listItem[i].gdouData[j].ToString();
-                        }
-                    } else {
-                         if (((String)listItem[i].strUnit).Equals("-")) {
-                            stmin="-";
-                            stmax="-";
-                        } else {
-                            if (MinValue > listItem[i].gdouData[j]) {
-                                MinValue = listItem[i].gdouData[j];
-                            }
-                            if (MaxValue < listItem[i].gdouData[j]) {
-                                MaxValue = listItem[i].gdouData[j];
-                            }  
-                            stmin = MinValue.ToString();
-                            stmax = MaxValue.ToString();
-                        }
-
-                    }
-                    listItem[i].listStrMin.Add(stmin);
-                    listItem[i].listStrMax.Add(stmax);
-                }
+                FillRunningMinMax(listItem[i], !listItem[i].strUnit.Equals("-"));
             }
         }
     }
